GUI3DSkin.Save accepts an array of skins and a file path but has no body, so nothing is written and no file is created. There is also no way to read skins back. Skins built in the editor or at runtime therefore cannot be kept between sessions. Save should write every non-volatile skin to a readable, hand-editable text file, grouped by Group, with each skin's type and texture names. A matching loader should rebuild the skins from that file. Lines it cannot understand should be reported with their line number instead of being silently ignored.

Today `Save(GUI3DSkin[] skins, string file)` has an empty body. It does not touch the file system or look at the array. The class already declares a private `State` enum with `Group`, `Ident`, `Var`, `Str` and `Error` members that nothing uses. Those names read like the states of a small text reader that was planned but never written. The `IsVolatile` flag and the `Group` string sit next to `Save` with no comment. The rest of the class is a flat set of public string fields naming textures.

The gap is persistence. A caller that fills in skins and calls `Save` gets no file and no error. There is nothing to read them back with either. The mesh creator takes a `GUI3DSkin` when it refreshes a material, and object data holds one in `Skin`. Whatever fills those in has to build every skin in code each time.

I want a text format rather than a binary one, because skins are lists of texture names that people will want to read and adjust by hand. The enum's names point at a shape for it: a bracketed group header, then for each skin a quoted name followed by `{`, then one `Field = "value"` line per texture, then `}`. For a skin named OkButton in group Menu with SkinType Button and TextureName btn_mid, the file holds `[Menu]`, `"OkButton" {`, a tab-indented `SkinType = "Button"`, a tab-indented `TextureName = "btn_mid"` and `}`. Fields that are null are not written. When read back, the constructor leaves them null anyway, so omitting them loses nothing.

I list the fields through reflection instead of writing out all forty-odd names twice. A helper collects every public instance field whose type is string, except `SkinName` and `Group`, because those are carried by the block header and the section header. Save writes from that list and Load looks names up in a dictionary built from it. A texture slot added to the class later is then saved and loaded without anyone remembering to touch the format code. The write order is whatever reflection reports, which in practice probably follows the declarations. Load does not care about order, so this only affects how the file looks. `IsVolatile` is a bool and falls outside the list by type.

I read `IsVolatile` as "do not persist": Save skips any skin with it set, and skips null entries in the array. Loaded skins always come back with `IsVolatile` false, which is the constructor's default. I am documenting this meaning on the field so the behaviour is visible where the flag is declared.

Group headers are written only when the group changes from the previous saved skin, and always before the first one. The `first` flag is needed because a null group would otherwise compare equal to the initial null and the header would be missing. A null group is written as `[]`, and an empty header reads back as null. So a skin whose Group was the empty string comes back with a null Group. That is the one lossy corner, and I think it is acceptable. Skins with the same group that are not next to each other in the array get repeated headers. That reads back correctly, since the reader simply switches group on each header.

Quoting matters because the reader has to find where a value ends. `Quote` wraps the text in double quotes and escapes backslash and double quote with a backslash. `Unquote` returns null for anything that does not start and end with a quote, that has a bare quote inside, or that ends on a dangling backslash. For example, `"a\"` is rejected because its closing quote is escaped. Every caller treats null from `Unquote` as a parse error. Skin names go through the same quoting, so a name containing spaces or even a `{` survives. The header line is recognised by its trailing `{`, and only that last character is stripped before unquoting. Values may contain `=`, because the field name is taken up to the first `=` only.

Load is line based and uses the existing states. `Group` is the starting state, where only a section header is allowed. `Ident` expects either a new section header or a skin header. `Var` reads field lines until `}`, which adds the finished skin and returns to `Ident`. Any line that fits none of these, any unknown field name, or any value that fails to unquote sets `Error`. Error stops the loop and logs the file name and the 1-based line number through `Debug.LogError`, which comes from UnityEngine, already imported. Blank lines are skipped everywhere, and lines are trimmed, so indentation is free. If the file ends while still in `Var`, the unfinished skin is dropped and that is reported as well. Load returns the skins completed before the problem, so one bad entry does not throw away everything above it. A missing file still makes `File.ReadAllLines` throw, which I leave alone: asking to load a file that is not there is a caller error, not a format problem.

Two examples show the difference. Today, calling Save with one Menu skin leaves the disk untouched. Afterwards the five-line block above is written, and Load on that file returns one skin with SkinName OkButton, Group Menu, SkinType Button, TextureName btn_mid and every other texture name null. A hand-edited line `TextureName = btn_mid` without quotes makes Load log an error for that line number and return only the skins closed before it.

Save uses `File.WriteAllText`, so an existing file is replaced, not appended to. A null array produces an empty file rather than an exception. That matches the loose contract of the old signature, where passing anything did no harm. The new code needs `System.IO`, `System.Reflection` and `System.Text`, all in the standard library. The class header comment gains a sentence about the text form so it stays accurate. The `State` enum gets a comment, since it is now in use. I leave `State.Str` and the private `fm` dictionary untouched, since removing declarations is not part of this work.

Nothing that callers use changes shape. The field names, the constructor and the `Save` signature stay the same, and `Load` is new. The only difference a caller can notice is that `Save` now really writes the file.

A test should save a mix of skins and check the round trip: several groups including a null one, a volatile skin, and names and values containing quotes, backslashes, spaces and `=`. It should assert that the volatile skin is absent, that every string field matches, and that the null group returns as null. It should also feed Load a file with an unquoted value, an unknown field and a missing closing brace. In each case only the complete skins before the fault should come back.

@@ -3,8 +3,13 @@
  * of textures used to draw a control in its normal, rollover, pressed, disabled, checked and
  * checked-rollover looks. Each look is described in two ways: a start, middle and end trio of
  * segment textures, and a set of corner and edge pieces for the top and bottom.
+ * Skins can be written to and read back from a plain text file: a [Group] header, then for each
+ * skin a quoted name followed by a block of Field = "value" lines.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public class GUI3DSkin {
@@ -18,6 +23,10 @@
 		
 	}
 	
+	/// <summary>
+	/// Reader states for Load: Group expects a [Group] header, Ident a header or a skin name
+	/// followed by {, Var the field lines of a skin up to }, and Error stops reading.
+	/// </summary>
 	private enum State {
 		Group = 0,
 		Ident = 1,
@@ -26,17 +35,108 @@
 		Error = 4,
 	}
 	
+	/// <summary>
+	/// Writes every non-volatile skin to file, replacing its contents. Null texture names are left out.
+	/// </summary>
 	public static void Save(GUI3DSkin[] skins, string file) {
-		
-	}
-	
+		StringBuilder sb = new StringBuilder();
+		bool first = true;
+		string group = null;
+		if (skins != null) {
+			foreach (GUI3DSkin skin in skins) {
+				if (skin == null || skin.IsVolatile)
+					continue;
+				if (first || skin.Group != group) {
+					group = skin.Group;
+					sb.AppendLine("[" + (group ?? "") + "]");
+					first = false;
+				}
+				sb.AppendLine(Quote(skin.SkinName ?? "") + " {");
+				foreach (FieldInfo field in PersistedFields()) {
+					string value = (string)field.GetValue(skin);
+					if (value != null)
+						sb.AppendLine("\t" + field.Name + " = " + Quote(value));
+				}
+				sb.AppendLine("}");
+			}
+		}
+		File.WriteAllText(file, sb.ToString());
+		
+	}
+	
+	/// <summary>
+	/// Reads skins written by Save. Stops at the first line it cannot parse, logs it and returns
+	/// the skins completed before that line.
+	/// </summary>
+	public static GUI3DSkin[] Load(string file) {
+		List<GUI3DSkin> skins = new List<GUI3DSkin>();
+		Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
+		foreach (FieldInfo field in PersistedFields())
+			fields[field.Name] = field;
+		string[] lines = File.ReadAllLines(file);
+		State state = State.Group;
+		string group = null;
+		GUI3DSkin skin = null;
+		for (int n = 0; n < lines.Length && state != State.Error; n++) {
+			string line = lines[n].Trim();
+			if (line.Length == 0)
+				continue;
+			if (state == State.Var) {
+				if (line == "}") {
+					skins.Add(skin);
+					skin = null;
+					state = State.Ident;
+					continue;
+				}
+				int eq = line.IndexOf('=');
+				FieldInfo field;
+				string value = eq < 0 ? null : Unquote(line.Substring(eq + 1).Trim());
+				if (value == null || !fields.TryGetValue(line.Substring(0, eq).Trim(), out field))
+					state = State.Error;
+				else
+					field.SetValue(skin, value);
+			} else if (line.StartsWith("[") && line.EndsWith("]")) {
+				group = line.Substring(1, line.Length - 2);
+				if (group.Length == 0)
+					group = null;
+				state = State.Ident;
+			} else if (state == State.Ident && line.EndsWith("{")) {
+				string name = Unquote(line.Substring(0, line.Length - 1).Trim());
+				if (name == null) {
+					state = State.Error;
+				} else {
+					skin = new GUI3DSkin();
+					skin.SkinName = name;
+					skin.Group = group;
+					state = State.Var;
+				}
+			} else {
+				state = State.Error;
+			}
+			if (state == State.Error)
+				Debug.LogError("GUI3DSkin: cannot parse line " + (n + 1) + " of " + file);
+		}
+		if (state == State.Var)
+			Debug.LogError("GUI3DSkin: " + file + " ends inside skin " + skin.SkinName);
+		return skins.ToArray();
+	}
+	
+	/// <summary>
+	/// Volatile skins exist only at runtime and are skipped by Save.
+	/// </summary>
 	public bool IsVolatile;
+	/// <summary>
+	/// Written by Save as the [Group] header; a null group is written as [] and read back as null.
+	/// </summary>
 	public string Group;
 		
 #endregion
 	
 #region Data members
 
+	/// <summary>
+	/// Written by Save as the quoted header of the skin's block rather than as a field line.
+	/// </summary>
 	public string SkinName;
 	public string SkinType;
 	
@@ -116,5 +216,42 @@
 	
 	private static Dictionary<string, int> fm;
 	
+	/// <summary>
+	/// Every public string field that Save writes as a field line, i.e. all but SkinName and Group.
+	/// </summary>
+	private static List<FieldInfo> PersistedFields() {
+		List<FieldInfo> fields = new List<FieldInfo>();
+		foreach (FieldInfo field in typeof(GUI3DSkin).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+			if (field.FieldType == typeof(string) && field.Name != "SkinName" && field.Name != "Group")
+				fields.Add(field);
+		}
+		return fields;
+	}
+	
+	private static string Quote(string value) {
+		return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+	}
+	
+	/// <summary>
+	/// Reverses Quote; returns null if text is not one well-formed quoted string.
+	/// </summary>
+	private static string Unquote(string text) {
+		if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+			return null;
+		StringBuilder sb = new StringBuilder();
+		for (int i = 1; i < text.Length - 1; i++) {
+			char c = text[i];
+			if (c == '\\') {
+				if (++i >= text.Length - 1)
+					return null;
+				c = text[i];
+			} else if (c == '"') {
+				return null;
+			}
+			sb.Append(c);
+		}
+		return sb.ToString();
+	}
+	
 #endregion
 }
